Reading a trait value through PlotDataProxy's indexer splits the trait name on every read, even when the value is already cached, and the lookup's arguments carry misleading names. Make the trait path as simple as the identifier path, with the same results and requests.

For a trait, the indexer copies the full suffix into traitName, then overwrites indexerWithoutTag with the bare name from DeconstructTraitName. From there each local holds what the other's name promises. GetOrRequestTraitDisplayValue continues the swap: its third parameter is called indexerWithoutTag and is really the cache key, and its summary has to apologise for that. The identifier path just hands over one string. The split is also wasted on a hit, because the bare name and the RepetitiveId are only used for RequestTraitData.

Renaming the locals and the parameter would cure the confusion but would still leave three arguments, two of which are derived from the third. Instead I let GetOrRequestTraitDisplayValue take only the suffix, as cacheKey, and split it itself once the lookup has missed. The indexer then needs neither traitName nor repetitiveId, and both branches have the same shape. I could also fold the two lookups into one helper taking a delegate, but that hides two short methods behind an indirection for little gain.

Take the suffix "Height:2". Today it is split, probably into "Height" and repetition 2, before _traitData is even consulted, and a cached "12.50" comes back only after that work. Afterwards "12.50" comes straight from the lookup under "Height:2". On a miss, both versions store "-" under "Height:2", call RequestTraitData with the bare name and repetition, and return "-".

Order matters on the miss. The split has to stay ahead of TryAdd, so that if DeconstructTraitName ever throws on an odd suffix, no placeholder is left behind to suppress later requests. The placeholder in turn must still be stored before the request goes out. I keep the fallback to string.Empty, since the method still returns a nullable string. A test should read the same trait key twice and pin down one request with the split name and repetition, with "-" returned both times. It still has to be checked that DeconstructTraitName has no side effects; as a name parser it probably has none.

@@ -70,8 +70,6 @@
 			var isIdentifier = false;
 
 			string indexerWithoutTag;
-			string traitName;
-			RepetitiveId repetitiveId;
 
 			if (traitMatch.Success)
 			{
@@ -99,12 +97,7 @@
 				return GetOrRequestIdentifierDisplayValue(indexerWithoutTag) ?? string.Empty;
 			}
 
-			// The full suffix is kept as the cache key, while DeconstructTraitName yields the bare
-			// name and RepetitiveId sent to the requester.
-			traitName = indexerWithoutTag;
-			(indexerWithoutTag, repetitiveId) = indexerWithoutTag.DeconstructTraitName();
-
-			return GetOrRequestTraitDisplayValue(indexerWithoutTag, repetitiveId, traitName) ?? string.Empty;
+			return GetOrRequestTraitDisplayValue(indexerWithoutTag) ?? string.Empty;
 		}
 	}
 
@@ -131,19 +124,20 @@
 	}
 
 	/// <summary>
-	/// Despite its name, the third parameter receives the full suffix and is the cache key.
+	/// The cache key is the full suffix. Only a miss splits it into the bare name and RepetitiveId
+	/// sent to the requester.
 	/// UpdateTraitData stores under GetTraitDataCacheKeyName, so the two keys coincide only when
 	/// that format produces the same text.
 	/// </summary>
-	private string? GetOrRequestTraitDisplayValue(string traitName, RepetitiveId repetitiveId,
-		string indexerWithoutTag)
-	{
-		if (_traitData.TryGetValue(indexerWithoutTag, out var value))
+	private string? GetOrRequestTraitDisplayValue(string cacheKey)
+	{
+		if (_traitData.TryGetValue(cacheKey, out var value))
 		{
 			return value;
 		}
 
-		_traitData.TryAdd(indexerWithoutTag, NotAvailable);
+		var (traitName, repetitiveId) = cacheKey.DeconstructTraitName();
+		_traitData.TryAdd(cacheKey, NotAvailable);
 		_plotDataRequester.RequestTraitData(this, traitName, repetitiveId);
 		return NotAvailable;
 	}
